When the ad computer is set to hand out reward props, every reward clones each prefab at the position stored in the prefab. Watching a second or third ad therefore drops the new props exactly on top of the earlier ones, so the player sees nothing new appear. Designers need a way to have the clones appear around a chosen point in the room, spread out beside each other, with each following reward shifted a little so it is clearly visible. Scenes that do not opt in must keep the current placement exactly.

Today the prop reward path is a foreach over rewardProps that calls Instantiate (reward) with no position, registers the clone in PERSIST_PROPS.instance.allProps and then parents it under propsParent. The doc comment already says it: each prefab is instantiated with its own stored position. Instantiate without a position keeps the prefab's transform, and assigning transform.parent keeps the world position. So a clone always lands wherever the prefab asset was authored, every time the reward is granted.

That is fine for a single grant, but this computer grants a reward whenever a rewarded video is ready and the player taps it, and ShowRewardAd is called straight from the tap controller. Nothing stops the reward from being granted again later in the session. Each grant stacks a new set of clones on the exact coordinates of the previous set. In a 2D sprite scene identical sprites at identical coordinates look like one sprite, so the only visible feedback of a second reward is the particle effect, the sound and the star. The props are there, added to allProps, but hidden under each other until the child drags one away.

There is also a more basic authoring awkwardness: the prefab's stored position is the only way to choose where a reward appears. If the same reward prefab should spawn next to the computer in one room and somewhere else in another, the prefab has to be duplicated. The component already has a starSource transform for the star effect, which shows that per-scene placement through a Transform reference is the pattern this code uses.

So the feature is an optional spawn point. I am adding a "Reward prop placement" header with a rewardSpawnPoint Transform, a rewardPropSpacing float defaulting to 1, a repeatRewardOffset Vector2 defaulting to (0.5, 0) and a repeatOffsetCycle int defaulting to 3, plus a private counter, rewardPropSetsGiven, that counts how many prop sets this computer has produced. When rewardSpawnPoint is null, the loop does exactly what it does now: no position is assigned and the stored prefab position stands. That keeps every existing scene, and the test scene that only sets generateRewardProp and rewardProps, on the same behaviour.

When a spawn point is set, the clones of one grant are laid out in a horizontal row centred on it. For count props, index i gets an x offset of (i - (count - 1) * 0.5) * rewardPropSpacing, so one prop sits exactly on the point, two sit half a spacing either side, three sit at -1, 0 and +1 spacing. On top of that, each grant is nudged by repeatRewardOffset multiplied by (rewardPropSetsGiven % cycle). The modulo matters: without it, a child who watches twenty ads would walk the row right off the screen or out of the room. With the default cycle of 3 the fourth grant lands where the first one did, by which time the earlier props have very likely been moved by the player anyway.

I considered simply applying the repeat nudge on top of the prefab's stored position even without a spawn point, because the stacking problem exists there too. I am not doing that, because it would silently move rewards in every scene already built, and the position a prefab is stored at may have been chosen deliberately to sit on a shelf or a table. Making the whole thing opt-in through rewardSpawnPoint keeps the change invisible until a designer asks for it.

I also considered randomising positions with Random.insideUnitCircle around the point. A fixed, predictable layout is better here: designers can see exactly where things will land, the result can be tested deterministically, and a random scatter can still occasionally overlap two props, which is the very thing being fixed.

The z coordinate needs care. The clone's x and y come from the spawn point, but z is taken from the prefab's own stored position. In a 2D scene z may be used for draw ordering or to keep props in front of the background, and the spawn point's z is just wherever an empty GameObject happened to be placed. Keeping the prefab's z means a spawn point cannot accidentally push a prop behind the room.

The position is assigned right after Instantiate and before the parent assignment. Because assigning transform.parent keeps world position, the clone ends up at the computed world coordinates regardless of where propsParent sits. The counter is incremented once per grant, after the loop, so all clones of one grant share the same nudge. It increments even when no spawn point is set; that is harmless and means that assigning a spawn point later still continues the cycle rather than restarting.

The position maths goes into its own helper so that it can be reused by an OnDrawGizmosSelected that draws small wire spheres at every position the next cycle of grants would use. Without that preview the designer has to enter play mode and watch ads to check placement, which is slow. The gizmo returns early when there is no spawn point or the list is null, since rewardProps can be unassigned on a fresh component in the editor. Gizmos and Color come from UnityEngine, which is already imported.

A repeatOffsetCycle of zero or below would make the modulo divide by zero. The helper guards with Mathf.Max (1, repeatOffsetCycle), and an OnValidate also clamps the inspector values so the designer sees the effective value: the cycle to at least 1 and the spacing to at least 0, since a negative spacing would only reverse the row order and is more likely a typo. A cycle of 1 means every grant uses nudge multiplier 0, so repeated grants stack exactly on the first grant's row around the spawn point, which is a legitimate choice if someone wants it.

Some concrete values. Say rewardProps holds two book prefabs both stored at (3, 1, 0), and the spawn point is at (0, -2, 5), with the defaults. Today, first grant: both books at (3, 1, 0). Second grant: two more books at (3, 1, 0); four sprites, two visible positions at most, here only one. With the spawn point, first grant: books at (-0.5, -2, 0) and (0.5, -2, 0). Second grant, nudge 0.5 on x: (0, -2, 0) and (1, -2, 0). Third: (0.5, -2, 0) and (1.5, -2, 0). Fourth grant wraps to the first row again. Note z stays 0 from the prefab, not 5 from the spawn point. With a single prop and no spawn point, nothing changes at all.

The stars, particle effect, sound, analytics events and the GenerateStar path are untouched; only where the prop clones land changes. The doc comment on the prop generator describes placement and the header comment at the top of the class names the prop reward, so both get updated to say the stored position is used only when no spawn point is set. A test should pin down three things: without a spawn point the clone positions equal the prefab positions on repeated grants; with a spawn point two props straddle it at plus and minus half the spacing keeping the prefab z; and the (cycle + 1)th grant reuses the first grant's positions.

@@ -2,7 +2,9 @@
  * Shows a computer ad prop while a rewarded video is available, switching its animator, sparkles
  * and collider on or off as availability changes. ShowRewardAd and a finished ad result both give
  * the reward. That is either a clone of every reward prop plus a star, or just a star, depending
- * on generateRewardProp.
+ * on generateRewardProp. Cloned props keep their stored prefab positions unless a reward spawn
+ * point is set, in which case each grant is laid out in a row around it and nudged per grant so
+ * repeated rewards do not land on top of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
 
 	[Header("Reward props to be cloned")]
 	public List <GameObject> rewardProps;
+
+	[Header("Reward prop placement")]
+	// When empty, clones keep the position stored in their prefab.
+	public Transform rewardSpawnPoint;
+	// Horizontal distance between the clones of a single grant.
+	public float rewardPropSpacing = 1f;
+	// Shift applied per earlier grant, so repeated rewards stay visible.
+	public Vector2 repeatRewardOffset = new Vector2 (0.5f, 0f);
+	// Number of grants after which the shift starts over.
+	public int repeatOffsetCycle = 3;
+
+	int rewardPropSetsGiven;
 
 	[Header("References to Components")]
 	public UI_Star_Meter myStarMeter;
@@ -41,6 +55,12 @@
         myStarMeter = PERSISTENCE.instance.myStarMeter;
         propsParent = PERSISTENCE.instance.PropsParent;
     }
+
+	void OnValidate ()
+	{
+		repeatOffsetCycle = Mathf.Max (1, repeatOffsetCycle);
+		rewardPropSpacing = Mathf.Max (0f, rewardPropSpacing);
+	}
 
 	void Update () {
 
@@ -128,16 +148,23 @@
 	}
 
 	/// <summary>
-	/// Each prefab is instantiated with its own stored position and registered under the props
-	/// parent. One star is added from starSource no matter how many props are spawned.
+	/// Each prefab is instantiated and registered under the props parent. Without a
+	/// rewardSpawnPoint the clone keeps its own stored position; with one, the clones are placed
+	/// in a row around it (keeping the prefab's z) and shifted by repeatRewardOffset per earlier
+	/// grant. One star is added from starSource no matter how many props are spawned.
 	/// </summary>
 	void GenerateRewardProp ()
 	{
-		foreach (GameObject reward in rewardProps) {
+		for (int i = 0; i < rewardProps.Count; i++) {
+			GameObject reward = rewardProps [i];
 			GameObject newProp = Instantiate (reward);
+			if (rewardSpawnPoint != null) {
+				newProp.transform.position = GetRewardPropPosition (i, rewardProps.Count, rewardPropSetsGiven, reward.transform.position.z);
+			}
 			PERSIST_PROPS.instance.allProps.Add (newProp);
 			newProp.transform.parent = propsParent;
 		}
+		rewardPropSetsGiven++;
 		myPE.Play ();
 		mySE.Play ();
 		myStarMeter.AddStarToMeterFromWorldSpace (starSource);
@@ -148,4 +175,31 @@
 		mySE.Play ();
 		myStarMeter.AddStarToMeterFromWorldSpace (starSource);
 	}
+
+	/// <summary>
+	/// World position for clone number index out of count in grant number setIndex. The row is
+	/// centred on rewardSpawnPoint and the per-grant shift wraps every repeatOffsetCycle grants.
+	/// </summary>
+	Vector3 GetRewardPropPosition (int index, int count, int setIndex, float z)
+	{
+		int cycle = Mathf.Max (1, repeatOffsetCycle);
+		float spread = (index - (count - 1) * 0.5f) * rewardPropSpacing;
+		Vector2 nudge = repeatRewardOffset * (setIndex % cycle);
+		Vector3 origin = rewardSpawnPoint.position;
+		return new Vector3 (origin.x + spread + nudge.x, origin.y + nudge.y, z);
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if (rewardSpawnPoint == null || rewardProps == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		int cycle = Mathf.Max (1, repeatOffsetCycle);
+		for (int set = 0; set < cycle; set++) {
+			for (int i = 0; i < rewardProps.Count; i++) {
+				Gizmos.DrawWireSphere (GetRewardPropPosition (i, rewardProps.Count, set, rewardSpawnPoint.position.z), 0.2f);
+			}
+		}
+	}
 }
